SpikePriorityQueue gets slow when many spikes share a firing time or when the queue holds many distinct times. Every Dequeue copies all the other indices queued at the earliest time and rebuilds that queue. Count walks every time key and adds up the sizes, and the simulation loops check it on every step. The queue should keep exactly the same ordering, duplicate handling and return values, but taking the next spike, removing a spike and asking for the size should no longer cost work in proportion to the rest of the contents.

The queue stores spikes in a SortedDictionary keyed by firing time. Each value is a Queue<int> of neuron indices, so ties at one time come out in insertion order. The ordering itself works well. What hurts is how removal and counting are built on top of it.

Dequeue does not use the per-time Queue's own Dequeue. It calls Peek to read the earliest time and the head index, then calls Remove with that spike. Remove first calls Contains, which scans the queue at that time. If the queue holds more than one index, Remove copies it with ToList, drops the first match with List.Remove and builds a fresh Queue<int> from what is left. So each Dequeue at a busy time copies every other index waiting at that time. Say 1000 spikes share time 1.0, as happens when a whole input layer fires together. Draining them through Dequeue copies 999, then 998, and so on, which is roughly half a million element copies. Removing the head should be constant work.

Count has a similar problem. It sums x.Value.Count over every key, so each call costs time in proportion to the number of distinct firing times. Callers use Count as a loop guard. The network loop tests spikeQueue.Count > 0 on every iteration, and the neuron code checks SpikeQueue.Count before and while dequeuing. With a thousand distinct times pending, each of those checks walks a thousand dictionary entries only to learn the queue is not empty.

I want to fix both at the storage level rather than patch Dequeue alone. Remove, which Update also goes through, has the same rebuild cost for any index that is not at the head. The structure the code needs is an ordered sequence per time. It must append at the tail, take the head in constant time, and unlink the first occurrence of a given index without copying its neighbours. Queue<int> can only do the first two. LinkedList<int> does all three. AddLast appends, RemoveFirst takes the head, and Find returns the first node holding a value, which Remove(node) unlinks in constant time once it is found. Find has the same first-match meaning that List.Remove has today, so removing one of two duplicate indices at a time still drops the earlier one and leaves the rest in their original order.

I considered keeping Queue<int> and only giving Dequeue a fast path through Queue.Dequeue. That fixes the worst loop, but Remove and Update would still rebuild. The file would then hold two different removal strategies for the same data. I also considered a separate index from neuron to node, which would make Remove constant work too. But Update receives the old spike's time, so the dictionary lookup already narrows the search to one time. A second index would have to be kept consistent across every mutation, and it would not pay for itself here.

For Count I keep a private running total, _count. Enqueue increments it, Dequeue and a successful Remove decrement it, and Clear resets it. The total has to stay exact, so every mutating path must go through one of those places. Update only calls Remove and then Add, and the constructors and AddRange go through Add, so they are covered without changes of their own. An unsuccessful Remove returns before touching the total. The caller test that removes an absent index and then checks for a count of 1 still gets 1. Adding a second spike and then failing an Update still gives 2.

I also keep one invariant that the old code already held: no time key stays in the dictionary with an empty list. Dequeue and Remove both delete the key when the list they took from becomes empty. That keeps IsEmpty, which tests _baseQueue.Count == 0, correct, and it lets Peek read the head node of the first list without checking for an empty list. The old Remove handled this with a Count == 1 special case. With a linked list, the general path covers it: unlink, then delete the key if the list is empty.

Enqueue becomes a single TryGetValue. If there is no list for the time yet, it creates one and adds it under that key. Then it appends the index and bumps the total. The old code called ContainsKey and then the indexer, which means two lookups. Contains and Remove use TryGetValue for the same reason. I write the out variable as a separate declaration, because the file uses no newer syntax and I want it to stay in the same style. Duplicates are still kept: a second spike with the same time and index becomes another node, and Count counts both.

Peek only swaps Queue.Peek for reading the head node's value through the list's First property, then builds a new Spike from the key and that index as before. Dequeue now does its own work. It takes the first dictionary entry, reads the head index, calls RemoveFirst, removes the key if the list is empty, decrements the total, and returns a freshly built Spike. The result is the same Spike that Peek would have returned. Both still throw InvalidOperationException with "Priority queue is empty" when IsEmpty is true.

Here is a concrete trace. Enqueue (2.0, 5), (1.0, 3), (1.0, 7) and (1.0, 3). The dictionary holds 1.0 → [3, 7, 3] and 2.0 → [5], and Count is 4. Today, Dequeue returns (1.0, 3) after rebuilding a Queue from [7, 3]. Under the new lines it returns (1.0, 3) after unlinking one node, and Count becomes 3 from the field. Next, Remove(1.0, 3) finds the remaining 3 at the tail and unlinks it, leaving [7], which is the same result List.Remove gives today. A final Dequeue of (1.0, 7) empties the list and deletes key 1.0, so the next Peek reports (2.0, 5).

CreateSpikeQueue needs no change. It loops on PeekTime and Dequeue to discard spikes earlier than currentTime, and it simply gets cheaper. Its early check queue.Count == 0 now reads the field. CopyTo and GetEnumerator probably need nothing either. As far as I can tell they only enumerate each per-time collection through ToList and LINQ, and a LinkedList<int> enumerates in the same head-to-tail order the Queue<int> did. I still have to confirm that when I compile. Their ascending-time, insertion-order output stays the same.

The header comment describes FIFO queues and says Count works over the time keys. Both statements become false, so I rewrite the header to describe the linked lists, the direct head removal, the first-match unlinking, the constant-time Count and the no-empty-list invariant. The comment on the Count getter that warns about summing per-time queues goes away with that code. The comments on Dequeue and Remove that explain Peek-then-Remove and the rebuild get replaced with comments that match the new steps.

Tests should pin down the observable contract rather than the speed. Equal-time spikes must come out in insertion order, including duplicate indices. Removing one of two duplicates must leave the other in place. Removing the last index at a time must let the next Dequeue move on to the following time. Count must track Add, Dequeue, Remove, a failed Remove, Update to a finite time, Update to infinity, which removes without re-adding, and Clear. Dequeue and Peek must still throw on an empty queue. A larger case, draining a few thousand spikes at one time, would at least check that the order and the final Count of zero survive the new path.

@@ -1,10 +1,12 @@
 /*
- * Keeps spikes ordered by firing time in a SortedDictionary that maps each time to a FIFO queue of
- * neuron indices, so spikes with equal times come out in insertion order. Add, Enqueue and the
- * constructors insert, while Peek, Dequeue, Remove and Update match spikes by exact time and
- * index. Spikes are rebuilt from time and index on the way out, so Id and object identity are
- * lost. Count, Contains and enumeration work over the time keys, and enumeration yields ascending
- * time.
+ * Keeps spikes ordered by firing time in a SortedDictionary that maps each time to a linked list
+ * of neuron indices in insertion order, so spikes with equal times come out in insertion order.
+ * Add, Enqueue and the constructors append, while Peek, Dequeue, Remove and Update match spikes
+ * by exact time and index. Dequeue takes the head of the earliest list directly and Remove unlinks
+ * the first matching node, so neither copies the other spikes queued at that time. A running
+ * total keeps Count constant-time, and no time key is ever kept with an empty list. Spikes are
+ * rebuilt from time and index on the way out, so Id and object identity are lost. Enumeration
+ * yields ascending time.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,11 @@
 {
     public class SpikePriorityQueue : ICollection<Spike>
     {
-        readonly SortedDictionary<double, Queue<int>> _baseQueue;
+        readonly SortedDictionary<double, LinkedList<int>> _baseQueue;
+
+        // Total number of queued spikes across all times; every insertion and removal keeps it
+        // in step with the lists.
+        int _count;
 
         public static SpikePriorityQueue CreateSpikeQueue(IEnumerable<Spike> inputSpikes, double currentTime)
         {
@@ -48,32 +54,38 @@
 
         public SpikePriorityQueue()
         {
-            _baseQueue = new SortedDictionary<double, Queue<int>>();
+            _baseQueue = new SortedDictionary<double, LinkedList<int>>();
+            _count = 0;
         }
 
         public void Enqueue(Spike inputSpike)
         {
             // Duplicates are kept: a second spike with the same time and index adds another entry.
-            if (_baseQueue.ContainsKey(inputSpike.Time))
-            {
-                _baseQueue[inputSpike.Time].Enqueue(inputSpike.NeuronIndex);
-            }
-            else
-            {
-                _baseQueue.Add(inputSpike.Time, new Queue<int>(new[] {inputSpike.NeuronIndex }));  
-            }
+            LinkedList<int> indices;
+            if (!_baseQueue.TryGetValue(inputSpike.Time, out indices))
+            {
+                indices = new LinkedList<int>();
+                _baseQueue.Add(inputSpike.Time, indices);
+            }
+            indices.AddLast(inputSpike.NeuronIndex);
+            _count++;
         }
 
         public Spike Dequeue()
         {
             if (!IsEmpty)
             {
-                // Peek gives the earliest time and the first index queued at it, and Remove then
-                // takes that same first occurrence.
-                var highestPriorityValue = Peek();
-                Remove(highestPriorityValue);
-                return highestPriorityValue;
-
+                // The first key is the earliest time and the head of its list is the first index
+                // queued at it; taking the head leaves the other indices untouched.
+                var first = _baseQueue.First();
+                var neuronIndex = first.Value.First.Value;
+                first.Value.RemoveFirst();
+                if (first.Value.Count == 0)
+                {
+                    _baseQueue.Remove(first.Key);
+                }
+                _count--;
+                return new Spike { Time = first.Key, NeuronIndex = neuronIndex };
             }
             throw new InvalidOperationException("Priority queue is empty");
         }
@@ -89,7 +101,7 @@
             if (!IsEmpty)
             {
                 var first = _baseQueue.First();
-                return new Spike { Time = first.Key, NeuronIndex = first.Value.Peek() };
+                return new Spike { Time = first.Key, NeuronIndex = first.Value.First.Value };
             }
             throw new InvalidOperationException("Priority queue is empty");
         }
@@ -134,23 +146,25 @@
         public void Clear()
         {
             _baseQueue.Clear();
+            _count = 0;
         }
 
         public bool Contains(Spike spike)
         {
-            if (!_baseQueue.ContainsKey(spike.Time))
+            LinkedList<int> indices;
+            if (!_baseQueue.TryGetValue(spike.Time, out indices))
             {
                 return false;
             }
-            return _baseQueue[spike.Time].Contains(spike.NeuronIndex);
+            return indices.Contains(spike.NeuronIndex);
         }
 
         public int Count
         {
             get
             {
-                // Sums every per-time queue, so the cost grows with the number of distinct times.
-                return _baseQueue.Sum(x => x.Value.Count);
+                // Kept by every insertion and removal, so reading it does not walk the times.
+                return _count;
             }
         }
 
@@ -175,24 +189,28 @@
 
         public bool Remove(Spike spike)
         {
-            if (!Contains(spike))
+            LinkedList<int> indices;
+            if (!_baseQueue.TryGetValue(spike.Time, out indices))
             {
                 return false;
             }
 
-            // If the time holds only this index, the whole key is removed.
-            if (_baseQueue[spike.Time].Count == 1)
+            // Find returns the first node holding the index, so only the first matching
+            // occurrence is unlinked and the remaining order is kept.
+            var node = indices.Find(spike.NeuronIndex);
+            if (node == null)
+            {
+                return false;
+            }
+            indices.Remove(node);
+
+            // If the time held only this index, the whole key is removed.
+            if (indices.Count == 0)
             {
                 _baseQueue.Remove(spike.Time);
-                return true;
-            }
-            
-            var qItems = _baseQueue[spike.Time].ToList();
-            // List.Remove drops only the first matching index, and the queue is rebuilt in the
-            // remaining order.
-            qItems.Remove(spike.NeuronIndex);
-            _baseQueue[spike.Time] = new Queue<int>(qItems);
-            
+            }
+            _count--;
+
             return true;
         }
 
